The best-shot search behind the tutorial guide line and auto-fatality aiming only ever finds full-power shots. It looks as if it tries a range of powers at each angle, but every attempt is the same full-power arc. A target that only a softer shot can reach at a given angle is missed, and the reported tutorial power is always 100%.

Designers should be able to have the search try several power levels between the minimum and maximum power. The power it reports should match the shot it found. When this is not set up, the search should behave exactly as it does now.

Today `FindBestShot` tests one angle per call. It builds a unit direction from `_tutorialAngle` (sin for x, cos for y) and scales it to `ForceMult * MaxPower`. It then runs a `while (power < this.MaxPower)` loop that starts at `MinPower` and steps by a local `powerDelta` of 0.2. Nothing inside that loop reads `power`. Every pass recomputes the same `direction`, calls `TestShot` with the same vector and checks the same collider. With the defaults of 0.2 and 2 that is about nine identical simulations per angle, each up to 500 `OverlapCircle` samples.

The loop was clearly meant to vary the power. As written it only repeats work and never finds anything that a single full-power test would not. `_tutorialPower` is set to `direction.magnitude / (ForceMult * MaxPower)`, which is always 1.

The effect is that the guide line and `FireBestShot` only know about full-power arcs. At a steep angle a full-power shot may fly over the opponent, while a half-power shot at the same angle would land on the head. The search then keeps lowering the angle and may settle on a much flatter full-power shot, or find nothing before the angle reaches 0. In that case `FireBestShot` falls back to the player's own aim.

I want a designer-facing option for this, because changing the search for everyone would change what the tutorial shows and how auto-fatality aims. So I add a public `BestShotPowerStep` next to `BestShotEnabled`, defaulting to 0. Zero or less means "full power only", which reproduces today's results. A positive value means "try MinPower, MinPower + step, … and finally MaxPower at each angle, lowest first, and keep the first hit". Lowest first matches the direction the existing dead loop was already walking.

I generate the levels in a small private helper, `GetBestShotPowers`, instead of stepping a float inside `FindBestShot`. The helper guarantees two things. MaxPower is always the last level, even when the step does not divide the range evenly. A non-positive step can never become an endless loop, because the stepping loop only runs when the step is positive. It stops at `MaxPower - 0.0001f` so that float drift does not add a level a hair below MaxPower just before the exact MaxPower entry. With 0.2 to 2 and a step of 0.2 the list is 0.2, 0.4, … 1.8, 2, which is ten levels. With a step of 0.3 it is 0.2, 0.5, 0.8, 1.1, 1.4, 1.7, 2. If MinPower is not below MaxPower, the list is just MaxPower.

The second point is the scaling between the search and `TestShot`. `TestShot` clamps its aim argument to MaxPower and then multiplies by ForceMult. Today the search passes a vector that is already ForceMult·MaxPower long, and the clamp quietly brings it back to MaxPower, so full power comes out right by accident. If I simply replaced `MaxPower` with `power` in the existing scaling, every level at or below MaxPower / ForceMult would escape the clamp and get ForceMult applied twice. With ForceMult 5, a level of 0.2 would become a velocity of 5 instead of 1.

So the search now passes the unscaled `power * direction`, exactly as `Update` passes the unscaled `AimPosition`. The clamp is then a no-op and TestShot applies ForceMult once. The stored `_best_shot` is `ForceMult * power * direction`, the actual velocity, which is what `ShowBestShot` hands to `TutorialTrajectory.SetValues` and what `FireBestShot` fires without further scaling.

`_tutorialPower` becomes `power / MaxPower`. That is the same 0–1 fraction `Update` stores in `_power`. It also matches the fraction the battle manager computes for its own scripted shot, speed divided by ForceMult·MaxPower, so `CurrentCharacter.Fire` keeps receiving a value on the scale it expects. At full power it is still exactly 1.

Now two examples. With the default step of 0 and the angle at 40°, the helper returns just 2. TestShot gets a vector of length 2, leaves it unclamped and simulates a velocity of length 10. That is the same arc as today's nine repeated tests, now run once. On a head hit `_best_shot` has length 10 and `TutorialPower` is 1, both unchanged.

With a step of 0.2 at the same angle, suppose the full-power arc clears the opponent but the 1.0 level first touches a "head" collider. The search stops at 1.0, stores a velocity of length 5 and reports `TutorialPower` 0.5. The guide line shows that softer arc and `FireBestShot` fires it with power 0.5 and the matching angle. Today that angle is rejected and the search moves on to 39°.

The per-step cost stays within what the loop already spends. FixedUpdate calls `FindBestShot` once per physics step, and each call now runs at most one TestShot per level: one with the default, ten with the example step. Today it runs about nine regardless. I also read the weapon origin once per call instead of once per loop pass. Nothing moves between those passes, so the result is the same. The angle still drops by one degree only when no level hits, so "up to about 85 steps" in FixedUpdate and "85 down to 1, at most 85 calls" in FireBestShot both remain true.

The hit test is unchanged. The first contact must be on the Characters layer, and its parent must be named "head", or "body" once the target's `SpineController` reports the head detached. It now runs once per level rather than on the repeated full-power result. The first level that passes wins, so on the same angle a lower power is preferred over a higher one.

Several comments become wrong and need fixing. The TestShot summary claims FindBestShot's vector has length ForceMult·MaxPower. The FindBestShot summary says a success sets the power to 1. The FireBestShot comment says BestShot has length ForceMult·MaxPower. The file header describes the search as angle-only. I also document `TutorialPower` as a fraction of MaxPower and mention the per-angle power levels in the FireBestShot summary, so its call count is not read as a count of simulations.

For tests, the key check is that with the default step `BestShot` and `TutorialPower` match today's values for the same scene: a velocity of length ForceMult·MaxPower and a power of 1. With a positive step I would pin down four things. The level list always ends at exactly MaxPower. It is just MaxPower when the step is 0 or negative, so there is no hang. A hit at an intermediate level gives a `BestShot` of length ForceMult·power and a `TutorialPower` of power/MaxPower. When several levels hit at the same angle, the lowest one is chosen.

@@ -3,8 +3,10 @@
  * begins outside the UI records a start point, and each later frame maps the drag length to a
  * power between MinPower and MaxPower, then draws the trajectory, power meter and angle text.
  * Releasing after a drag longer than MinDistance fires. A separate best-shot search steps the
- * launch angle down from 85° one degree per call and simulates arcs with TestShot, which reports
- * through the shared _aimPoints and _lastCollider fields. The result drives the tutorial guide
+ * launch angle down from 85° one degree per call. At each angle it tries full power, or a ladder
+ * of powers from MinPower up to MaxPower when BestShotPowerStep is positive, and simulates arcs
+ * with TestShot, which reports through the shared _aimPoints and _lastCollider fields. The
+ * result (direction and power) drives the tutorial guide
  * line and automatic firing during a fatality. SetAttacker must run first to set CurrentCharacter
  * and AbleToAttack.
  */
@@ -36,6 +38,13 @@
     public float MaxDistance = 2f;
     public float MinDistance = .2f;
     public bool BestShotEnabled = true;
+    /// <summary>
+    /// Spacing of the power levels the best-shot search tries at each angle, in the same units as
+    /// MinPower and MaxPower. Zero or less keeps the search at full power only. A positive step
+    /// tries MinPower, MinPower + step, … and finally MaxPower, lowest first, and the first level
+    /// that hits wins.
+    /// </summary>
+    public float BestShotPowerStep = 0f;
     public bool ShowTrajectory = true;
     public RectTransform AimPanel;
     public Text PowerText;
@@ -60,6 +69,10 @@
     private bool _tutorialTrajectoryReady;
 
     private float _tutorialPower;
+    /// <summary>
+    /// Power of the found best shot as a fraction of MaxPower, 0–1, on the same scale as the power
+    /// Update passes to Character.Fire. It is 1 whenever the search runs at full power only.
+    /// </summary>
     public float TutorialPower
     { get { return _tutorialPower; } }
     private float _tutorialAngle;
@@ -117,8 +130,9 @@
 
     /// <summary>
     /// Samples the arc every 0.01 s for up to 5 s, stopping at the first overlap. The aim is
-    /// clamped to MaxPower and then multiplied by ForceMult, so FindBestShot's vector of length
-    /// ForceMult·MaxPower tests exactly full power. _lastCollider is left as the hit collider, or
+    /// clamped to MaxPower and then multiplied by ForceMult. FindBestShot passes the unscaled
+    /// power·direction for each level it tries, just as Update passes AimPosition, so a level of
+    /// MaxPower tests exactly full power. _lastCollider is left as the hit collider, or
     /// null after a timeout. The return value is the last sampled point.
     /// </summary>
     private Vector3 TestShot(Vector3 position, Vector3 aimposition)
@@ -201,10 +215,11 @@
 
     /// <summary>
     /// Tests one angle per call. The angle is measured from straight up, with x = sin and y = cos,
-    /// so 0° points up and 90° points along +x. A shot counts only if its first contact is a
-    /// Characters collider whose parent is named "head", or "body" once the target's head is
-    /// detached. A success stores the velocity and sets the power to 1 (full). Otherwise the angle
-    /// drops by 1° for the next call.
+    /// so 0° points up and 90° points along +x. At that angle it tries each level from
+    /// GetBestShotPowers, lowest first. A shot counts only if its first contact is a Characters
+    /// collider whose parent is named "head", or "body" once the target's head is detached. The
+    /// first success stores the velocity ForceMult·power·direction and sets the power to
+    /// power/MaxPower (1 at full power). If no level hits, the angle drops by 1° for the next call.
     /// </summary>
     public void FindBestShot()
     {
@@ -213,15 +228,14 @@
         
         
         float angleDelta = 1f;
-        float powerDelta = 0.2f;
-        var power = this.MinPower;
-        while (power < this.MaxPower)
-        {
-            var direction = new Vector3(Mathf.Sin(Mathf.Deg2Rad * _tutorialAngle), Mathf.Cos(Mathf.Deg2Rad * _tutorialAngle), 0);
-            direction = ForceMult * MaxPower * direction.normalized;
-
-            var position = CurrentCharacter.SpineController.WeaponOrigin.position;
-            TestShot(position, direction);
+
+        var direction = new Vector3(Mathf.Sin(Mathf.Deg2Rad * _tutorialAngle), Mathf.Cos(Mathf.Deg2Rad * _tutorialAngle), 0).normalized;
+        var position = CurrentCharacter.SpineController.WeaponOrigin.position;
+
+        foreach (var power in GetBestShotPowers())
+        {
+            // TestShot takes the unscaled aim, like a drag in Update, and applies ForceMult itself.
+            TestShot(position, power * direction);
 
             if (_lastCollider != null)
             {
@@ -231,18 +245,39 @@
 
                     if (_lastCollider.transform.parent.gameObject.name == aim_name)
                     {
-                        _best_shot = direction;
-                        _tutorialPower = direction.magnitude / (ForceMult * MaxPower);
+                        _best_shot = ForceMult * power * direction;
+                        _tutorialPower = power / MaxPower;
                         _tutorialTrajectoryReady = true;
                         return;
                     }
                 }
             }
-
-            power += powerDelta;
         }
 
         _tutorialAngle -= angleDelta;
+    }
+
+    /// <summary>
+    /// Power levels FindBestShot tries at one angle, lowest first. With the defaults (0.2–2) and a
+    /// step of 0.2 that is 0.2, 0.4, … 1.8 and then exactly 2, ten levels in all. MaxPower is always
+    /// the last entry, so a step that does not divide the range evenly still ends at full power,
+    /// and a step of zero or less gives MaxPower alone.
+    /// </summary>
+    private List<float> GetBestShotPowers()
+    {
+        var powers = new List<float>();
+
+        if (BestShotPowerStep > 0f)
+        {
+            // The small margin keeps float drift from adding a level a hair below MaxPower.
+            for (float power = MinPower; power < MaxPower - 0.0001f; power += BestShotPowerStep)
+            {
+                powers.Add(power);
+            }
+        }
+
+        powers.Add(MaxPower);
+        return powers;
     }
 
     /// <summary>
@@ -536,7 +571,8 @@
 
     /// <summary>
     /// Runs the per-frame search synchronously. From a fresh start it tries angles 85 down to 1, at
-    /// most 85 calls. An existing non-zero BestShot is reused as is. If nothing hits, the player's
+    /// most 85 calls, each trying every power level of the search. An existing non-zero BestShot
+    /// is reused as is. If nothing hits, the player's
     /// own aim is fired instead.
     /// </summary>
     public void FireBestShot()
@@ -559,8 +595,8 @@
         {
             var AimAngle = Mathf.Rad2Deg * Mathf.Atan2(BestShot.x, BestShot.y);
             CurrentCharacter.SetAim(true, AimAngle);
-            // BestShot is already a velocity (length ForceMult·MaxPower), so it is not multiplied
-            // by ForceMult again.
+            // BestShot is already a velocity (length ForceMult times the power level that hit),
+            // so it is not multiplied by ForceMult again; TutorialPower is that level / MaxPower.
             CurrentCharacter.Fire(BestShot, TutorialPower, AimAngle);
 
         }
